Two guarantees are tested only for plain, unencrypted XML files. A failed save must leave the earlier file intact, and loading a missing file must fail cleanly with a message. Encrypted and compressed files run through separate write and read paths, and nothing checks that they keep the same guarantees. Nothing checks that a successful save completely replaces a longer earlier file. Nothing checks that a failed save clears the per-thread serialization flag. Every storage way should be held to the same guarantees, so that a regression in one of the less used paths is caught.

The failed-save test writes a document with the text "first" through `Save(sPath, null, ...)`. It then tries to save a document whose text is a lone high surrogate, which makes the serializer throw part way through. It expects false and then loads the file again to get "first" back. The missing-file test calls `UtilitySerializer.Load` with a fresh path and null password. It checks for false, a null document and "does not exist" in the message. Both tests call the plain path only, with a null password and no compression.

Encrypted and compressed documents are exercised in exactly one test each, and only on the happy path plus a wrong password. Nobody asks whether `SaveCompressed` or a password-protected `Save` also protect the earlier file when serialization blows up halfway. Nobody asks whether `LoadCompressed` reports a missing file the same way. These paths very probably produce their bytes differently: one runs through a cipher, the other through a compression stream. So the atomic-replace behaviour of the plain path is no proof that the others have it. A version that serializes straight into a compressed stream over the target file would truncate the old file before the exception ever arrives.

I want one set of checks that runs once per storage way rather than three copies of each test. xUnit's Theory with InlineData fits. I add a public nested enum with Plain, Encrypted and Compressed. It has to be public, because a public test method cannot take a parameter of a private type. Two small helpers, SaveAs and LoadFrom, switch on the enum. Plain calls `doc.Save(sPath, null, ...)` and `UtilitySerializer.Load(sPath, null, ...)` exactly as the tests do now. Encrypted passes a fixed password to the same methods. Compressed calls `SaveCompressed` and `LoadCompressed` with a null password.

A second NewPath overload picks ".zxml" for compressed files and ".xml" otherwise. This keeps the file names consistent with the ones the existing compressed test uses. Every call still gets its own GUID-prefixed file under the shared root, so the runs of one theory never touch each other's files.

I considered also covering compressed-and-encrypted as a fourth way. The existing compressed test already checks that combination's round trip and wrong password. Its code path is most likely the compressed one with a cipher layered on. Three cases keep the theory readable and still put each distinct writer under the failure check. If the combination ever gets its own writer, adding a fourth enum member is a one-line change in the helpers.

The failed-save test becomes a theory over the three ways. Its assertions stay as they are: the second save must return false, and the file must still load with "first". Take the compressed case as an example. Today nothing runs it. Afterwards, the first `SaveCompressed` of "first" must succeed and the one with "\uD800" must return false. `LoadCompressed` on the same path must then return true with `loaded.Text` equal to "first". The lone surrogate probably makes the XML writer throw in the encrypted and compressed paths as well, since they serialize the same object. If one of them instead wrote the character silently, the theory would show it at the `Assert.False`, and that too is worth knowing.

In the same test I add a check that `IsSerializationActiveOnThisThread` is false right after the failed save. The hooks test checks the flag only after a successful load. A save that throws between setting and clearing the flag would leave it set for the rest of the thread. Every later save or load on that test thread would then see serialization as active. Checking it after the failure pins down that the flag is cleared on the error path too.

The missing-file test becomes a theory as well, keeping all three of its checks: false, a null document, and "does not exist" in the message. For the plain case this is the same call as today. For the encrypted case it is `Load` with a password on a path that does not exist. The existence check should come before any decryption, so the message should be the same. For the compressed case it is `LoadCompressed`, which probably shares that check. If it does not, the test names the gap.

One guarantee is missing entirely: that a successful save fully replaces what was there before. I add a theory for it. It saves "a much longer first text" and then "short" to the same path, and expects the load to give "short". Under a writer that opened the existing file without truncating it, the second document would be written over the start of the first. A tail of the longer XML, or of its compressed or encrypted bytes, would be left behind. The load would then fail on trailing content or on a corrupt block, rather than return "short". The longer first text makes that leftover certain whenever truncation is missing.

The existing dedicated tests stay untouched. The encrypted test still checks that the raw file hides the XML declaration and the text, and the exact wrong-password message. The compressed test still covers the default path and the password case. The options, dictionary and hooks tests are unrelated to storage and keep their `[Fact]`s. The test method names of the two converted tests stay the same, so they keep their identity in test reports, now with one row per storage way.

The header comment describes how the tests avoid reading each other's files. It gains a sentence saying that the tests taking a Storage run once per storage way. That way a reader knows why some tests are theories. Nothing outside this file calls anything in it, so the helpers, the enum and the renamed-free conversions affect only the test run.

@@ -3,7 +3,9 @@
  * case-insensitive dictionary, the save and load hooks, a failed save, a missing file, encryption
  * and compression. Most tests write to their own file from NewPath under the shared temporary
  * root. Only the tests that use the default path write to fixed names under DefaultPath, so the
- * tests don't read each other's files.
+ * tests don't read each other's files. The tests that take a Storage run once for plain,
+ * encrypted and compressed files, so a guarantee of the plain save is asked of the other two
+ * as well.
  */
 using ZenraTra.Config;
 
@@ -16,6 +18,44 @@
         /// "x.xml", a new file each call.
         /// </summary>
         private static string NewPath(string sName) { return Path.Combine(TestFolder.Root, Guid.NewGuid().ToString("N") + sName); }
+
+        /// <summary>
+        /// The ways a document can be stored. It is public because the theories that take it are.
+        /// </summary>
+        public enum Storage { Plain, Encrypted, Compressed }
+
+        private const string Password = "s3cret";
+
+        /// <summary>
+        /// A new file with the extension the storage uses: ".zxml" when compressed, else ".xml".
+        /// </summary>
+        private static string NewPath(Storage storage) { return NewPath(storage == Storage.Compressed ? ".zxml" : ".xml"); }
+
+        private static bool SaveAs(Storage storage, string sPath, Doc doc, out string sMsg)
+        {
+            switch (storage)
+            {
+                case Storage.Encrypted:
+                    return doc.Save(sPath, Password, out sMsg);
+                case Storage.Compressed:
+                    return UtilitySerializer.SaveCompressed(sPath, null, doc, out sMsg);
+                default:
+                    return doc.Save(sPath, null, out sMsg);
+            }
+        }
+
+        private static bool LoadFrom(Storage storage, string sPath, out Doc loaded, out string sMsg)
+        {
+            switch (storage)
+            {
+                case Storage.Encrypted:
+                    return UtilitySerializer.Load(sPath, Password, out loaded, out sMsg);
+                case Storage.Compressed:
+                    return UtilitySerializer.LoadCompressed(sPath, null, out loaded, out sMsg);
+                default:
+                    return UtilitySerializer.Load(sPath, null, out loaded, out sMsg);
+            }
+        }
 
         [Fact]
         public void OptionsAreSavedAndReadBackWithTheDocument()
@@ -88,26 +128,34 @@
             Assert.False(UtilitySerializer.IsSerializationActiveOnThisThread);
         }
 
-        [Fact]
-        public void AFailedSaveLeavesTheEarlierFileAsItWas()
-        {
-            string sPath = NewPath(".xml");
-            Assert.True(new Doc { Text = "first" }.Save(sPath, null, out string sMsg), sMsg);
+        [Theory]
+        [InlineData(Storage.Plain)]
+        [InlineData(Storage.Encrypted)]
+        [InlineData(Storage.Compressed)]
+        public void AFailedSaveLeavesTheEarlierFileAsItWas(Storage storage)
+        {
+            string sPath = NewPath(storage);
+            Assert.True(SaveAs(storage, sPath, new Doc { Text = "first" }, out string sMsg), sMsg);
             // a lone surrogate makes the serializer throw part way through the document
-            Assert.False(new Doc { Text = "\uD800" }.Save(sPath, null, out sMsg));
+            Assert.False(SaveAs(storage, sPath, new Doc { Text = "\uD800" }, out sMsg));
+            // The failure must not leave the thread flag set for the next save or load.
+            Assert.False(UtilitySerializer.IsSerializationActiveOnThisThread);
 
             // The earlier content must still load, so a failed save may neither truncate nor
-            // partly overwrite the existing file.
-            Assert.True(UtilitySerializer.Load(sPath, null, out Doc loaded, out sMsg), sMsg);
+            // partly overwrite the existing file, whichever way it is stored.
+            Assert.True(LoadFrom(storage, sPath, out Doc loaded, out sMsg), sMsg);
             Assert.Equal("first", loaded.Text);
         }
 
-        [Fact]
-        public void LoadingAMissingFileFailsWithAMessage()
-        {
-            // A missing file gives false, a null document and a message containing "does not
-            // exist".
-            Assert.False(UtilitySerializer.Load(NewPath(".xml"), null, out Doc loaded, out string sMsg));
+        [Theory]
+        [InlineData(Storage.Plain)]
+        [InlineData(Storage.Encrypted)]
+        [InlineData(Storage.Compressed)]
+        public void LoadingAMissingFileFailsWithAMessage(Storage storage)
+        {
+            // In every storage a missing file gives false, a null document and a message
+            // containing "does not exist".
+            Assert.False(LoadFrom(storage, NewPath(storage), out Doc loaded, out string sMsg));
             Assert.Null(loaded);
             Assert.Contains("does not exist", sMsg);
         }
@@ -155,5 +203,21 @@
             Assert.False(UtilitySerializer.LoadCompressed(sSecret, "nope", out loaded, out sMsg));
             Assert.StartsWith("Error: ", sMsg);
         }
+
+        [Theory]
+        [InlineData(Storage.Plain)]
+        [InlineData(Storage.Encrypted)]
+        [InlineData(Storage.Compressed)]
+        public void ALaterSaveReplacesTheWholeEarlierFile(Storage storage)
+        {
+            string sPath = NewPath(storage);
+            Assert.True(SaveAs(storage, sPath, new Doc { Text = "a much longer first text" }, out string sMsg), sMsg);
+            Assert.True(SaveAs(storage, sPath, new Doc { Text = "short" }, out sMsg), sMsg);
+
+            // The shorter second document must load whole, with nothing left over from the
+            // longer first one that would spoil the file.
+            Assert.True(LoadFrom(storage, sPath, out Doc loaded, out sMsg), sMsg);
+            Assert.Equal("short", loaded.Text);
+        }
     }
 }
